Removing shares on a relation table (DelGBShare and DelGBShare2) has no effect when Key lists owner=node pairs. The export returns a plain select of the matching rows instead of a delete statement, so the receiving side has nothing to execute.

Make both operations work with pair keys. Each owner should keep its links to the nodes paired with it and lose the rest, and DelGBShare should still spare rows with PK 1. One owner may appear with several nodes. A pair with an empty owner or node must be refused with an error, since it does not say what to keep. Selects and ordinary deletes stay as they are.

When Key contains '=', the relation-table builder treats each entry as x00=nodeid, gathers the left parts and the right parts into two lists, and builds a select from them. Only HandleTypes.Delete then replaces that select with a one-row query carrying a deletesql column. Nothing in that branch looks at DelGBShare or DelGBShare2, so both fall through with the select still in place. InfoSetConfigDT assigns OperateType by casting to the enum and then calls ToXml, so an ordinary caller can reach this combination.

Take TableName a01_node_r, OperateType DelGBShare and Key "k1=n1,k2=n2". Today the result is a select on a01_node_r where a00 is in ('k1','k2') and nodeid is in ('n1','n2'). That exports the very rows that ought to survive and carries no deletesql. The importing side probably reads deletesql for the delete operations, so it would most likely fail on the missing column rather than remove anything.

The obvious shortcut is to copy the Delete text and turn its second list into a not in. I reject that because the two lists lose the pairing. With the same key, a link from k1 to n2 is a share that should go, since only n1 is paired with k1, yet a common list of kept nodes would spare it. The cross match is how the select and the ordinary Delete behave today, and I leave both alone, but share removal has to be decided owner by owner. I therefore build the condition in a private helper, GetOtherNodeCondition, and have the comment above the pair handling say that share removal is the exception.

One bracketed condition per entry is not enough either. With Key "k1=n1,k1=n2", joining "nodeid is not n1" and "nodeid is not n2" with or is true for every node, so k1 would lose both links it was meant to keep. The helper therefore groups first: it remembers the owners in the order they arrive and collects all nodes of each one. That key gives ((a00='k1' and nodeid not in ('n1','n2'))), which keeps both.

For the first example the new deletesql reads delete from a01_node_r where ((a00='k1' and nodeid not in ('n1')) or (a00='k2' and nodeid not in ('n2'))) and PK<> 1. Under DelGBShare2 the text is the same without the PK part. The outer brackets matter, because without them the PK test would bind only to the last owner, and rows with PK 1 would be deleted for all the others. The finished statement then goes through the same quote doubling and the same select wrapper as Delete, so the shape of the export does not change.

Grouping depends on recognising the same owner twice. Keys may well be GUID text, where letter case carries no meaning, so the lookup ignores case, and I trim spaces around both parts. Otherwise "k1=n1, K1=n2" would become two owners and bring back the problem of wiping both links. On a database that compares these values case-sensitively, the merged condition uses the first spelling only, so at worst it removes too little, which is the safer direction.

An entry such as "k1=" gives no node to keep. Carrying on would compare nodeid with an empty string, which is either a conversion error on the server or a delete of every link the owner has, depending on the column type. I throw an exception with a Chinese message saying that both parts are needed, and I treat an empty owner the same way. Wholly blank entries, for example after a trailing comma, are skipped, matching the loop that collects the lists. The branch is only entered when Key contains '=', so at least one entry is not blank and the condition can never come out empty.

A test should pin the exact deletesql for two owners under both operations, and the single not in list for an owner given twice, including with different letter case. It should also check that "k1=" raises an error for share removal, and that a select and a Delete with "k1=n1,k2=n2" produce the same text as before. Because the helper is private and GetSqlRelationTbl is public, all of this can be checked on the returned string without a database.

@@ -685,7 +685,9 @@
 		}
 
         /// <summary>
-        /// Builds the export query for relation tables that link an owner key to a node.
+        /// Builds the export query for relation tables that link an owner key to a node. Share
+        /// removal (DelGBShare, DelGBShare2) also accepts x00=nodeid pairs, which name the nodes
+        /// each owner keeps.
         /// </summary>
         public string GetSqlRelationTbl()
 		{
@@ -698,7 +700,8 @@
 			{
 				// With '=', entries are x00=nodeid pairs. The left parts and the right parts
 				// become two separate IN lists, so the query matches any listed owner with any
-				// listed node.
+				// listed node. Share removal is the exception: it decides owner by owner, see
+				// GetOtherNodeCondition.
 				if (this.Key.IndexOf('=') >= 0)//a01_node_r
 				{						
 					string[] keys = EscapeSql(Key).Split(',');
@@ -738,6 +741,18 @@
 					if(this.OperateType==EnumCommon.HandleTypes.Delete)
 					{							
 						string tempsql= "delete from "+TableName+" where "+TableName.Substring(0,1).ToString()+"00 in('"+tempcod2.Replace(",","','")+"') and nodeid in ('"+tempcod.Replace(",","','")+"')";
+						tempsql=tempsql.Replace("'", "''");
+						sqlxml="select '"+tempsql+"'  as  [deletesql]";
+					}
+					//删除国标所属的单位，保留每个主键自己对应的节点
+					if(this.OperateType==EnumCommon.HandleTypes.DelGBShare || this.OperateType==EnumCommon.HandleTypes.DelGBShare2)
+					{
+						string tempsql= "delete from "+TableName+" where "+GetOtherNodeCondition(TableName.Substring(0,1).ToString()+"00",keys);
+						// Only DelGBShare spares the rows with PK 1.
+						if(this.OperateType==EnumCommon.HandleTypes.DelGBShare)
+						{
+							tempsql=tempsql+" and PK<> 1";
+						}
 						tempsql=tempsql.Replace("'", "''");
 						sqlxml="select '"+tempsql+"'  as  [deletesql]";
 					}					
@@ -789,6 +804,50 @@
 			}
 			return sqlxml;
 
+		}
+
+		/// <summary>
+		/// Builds the bracketed condition that matches, for each owner in the x00=nodeid pairs,
+		/// its links to all nodes not paired with it. The pairs must already be escaped.
+		/// </summary>
+		private string GetOtherNodeCondition(string ownerColumn,string[] pairs)
+		{
+			// Nodes are grouped by owner first: separate conditions for an owner listed twice
+			// would together match every node. Example: "k1=n1,k1=n2" gives ((a00='k1' and
+			// nodeid not in ('n1','n2'))).
+			ArrayList owners=new ArrayList();
+			Hashtable ownerNodes=new Hashtable(StringComparer.OrdinalIgnoreCase);
+			for(int i=0;i<pairs.Length;i++)
+			{
+				if(pairs[i].Trim().Length>0)
+				{
+					string owner=pairs[i].Split('=')[0].Trim();
+					string node=pairs[i].Split('=')[1].Trim();
+					if(owner.Length==0 || node.Length==0)
+					{
+						throw new Exception("需要2个参数，一个是主键，一个是保留的节点,关系表");
+					}
+					if(ownerNodes.Contains(owner))
+					{
+						ownerNodes[owner]=ownerNodes[owner].ToString()+"','"+node;
+					}
+					else
+					{
+						owners.Add(owner);
+						ownerNodes.Add(owner,node);
+					}
+				}
+			}
+			string condition="";
+			foreach(string owner in owners)
+			{
+				if(condition!="")
+				{
+					condition=condition+" or ";
+				}
+				condition=condition+"("+ownerColumn+"='"+owner+"' and nodeid not in ('"+ownerNodes[owner].ToString()+"'))";
+			}
+			return "("+condition+")";
 		}
 
 		/// <summary>
